A KNX physical address is normally written and read with periods, as in 1.1.5, but the address dialog does not accept it typed that way. The period goes into whichever number field has the focus, so the whole address lands in the area field and line and device stay as they were. Typing a period in the area or line field should move on to the next field, with its number ready to be overwritten. In the device field the period should do nothing. This should work from the main keyboard and the numeric keypad. Everywhere else in the dialog the period should behave as it does today.

The control splits a physical address into area, line and device fields, yet people write that address as one string with periods. ProcessCmdKey ends in `return false` for every key it has not already claimed, and by the header comment the keys with a meaning here are Enter and Escape. A period is therefore handed to the numeric field that has the focus. To reach the next part of the address the user has to press Tab or use the mouse, which breaks up a value most people type in one go.

The present result is worse than a missing shortcut, because a NumericUpDown treats the period as part of a number when the culture uses it as a decimal or group separator. Take 1.1.5 typed with the area field selected. Where the period is the decimal separator, the text has two of them and does not parse, so area falls back to its earlier number. Where the period groups digits, as in German, the same text should parse as 115, which is then cut to the area maximum if that is lower. In both cases line and device keep their old values, and nothing tells the user that the address was misread.

With the new lines the same keystrokes give area 1, line 1 and device 5, provided the limits allow those numbers. The first period moves the focus from area to line and selects what is there, so the next 1 replaces it. The second period does the same from line to device. Leaving a field this way is an ordinary focus change, so the typed text is taken over and held to the limits just as it is with Tab.

I could put a single text box in place of the three fields and parse the address, but the header comment says the properties map straight onto the numeric fields and the MaxVal setters change their limits. All of that would have to be rebuilt for a typing convenience. A KeyPress handler on each field is another route, but it would spread one rule over three subscriptions. ProcessCmdKey already decides which keys have a special meaning in this control, and it sees the key before the field does, so the period never reaches the text. That makes it the natural place.

The order of the fields has to be stated somewhere, and I prefer an array filled once in the constructor to a chain of comparisons. It must be filled after InitializeComponent, because the fields do not exist before that. The lookup uses ContainsFocus and not Focused, since a NumericUpDown hosts an inner edit box and it is that box which really holds the focus.

The device field needs a decision, as nothing follows it. I let it use up the period without moving. Passing the key on would bring back the same misreading in the last field, and wrapping round to area would overwrite a number already entered. If no address field has the focus, the helper returns false, ProcessCmdKey falls through to its old `return false`, and the telegram combo box and the buttons get the key as before.

Both Keys.OemPeriod and Keys.Decimal count. The keypad key may print a comma on some layouts, but in these fields it plainly serves as a separator. The comparison is exact, so a layout that needs Shift for the period does not get the shortcut; I accept that for now. Two periods in a row skip a field and leave its number alone, and a period in an emptied field should keep the old value but leave the field blank, as leaving it by Tab does.

A test should host the control on a shown form, since focus needs one. It should send 1.1.5 from the area field and expect 1, 1 and 5, check that a period in device leaves both value and focus unchanged, and check that a period in the combo box moves nothing. The form that hosts this control, EditKnxParameterForm, only constructs it without arguments as far as I know, so it needs no change. The header comment lists what the keys do, so it has to mention the period too.

@@ -4,6 +4,7 @@
  * EditKnxParameterPresenter created with this control as its view. The properties map straight
  * onto the numeric fields and the combo box, and the MaxVal setters change those fields' upper
  * limits. OK and Enter call the presenter's Confirm; Cancel and Escape close the hosting Form.
+ * A period typed in an address field moves on to the next one, so 1.1.5 can be typed in one go.
  */
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
@@ -23,6 +24,10 @@
 		/// Presenter that gets this control as its view; OK and Enter both reach its Confirm.
 		/// </summary>
 		private EditKnxParameterPresenter m_Presenter;
+		/// <summary>
+		/// The address fields in the order in which a physical address is written.
+		/// </summary>
+		private NumericUpDown[] m_AddressFields;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -298,6 +303,8 @@
 			//
 			InitializeComponent();
 			
+			m_AddressFields = new NumericUpDown[] { numericUpDown_Area, numericUpDown_Line, numericUpDown_Device };
+
 			// Controls are translated once they exist, and the presenter is created last.
 			Translate();
 
@@ -337,7 +344,39 @@
 				return true;
 			}
 
+			// The period separates the parts of an address, so it never becomes part of a number.
+			if ((keyData == Keys.OemPeriod || keyData == Keys.Decimal) && MoveToNextAddressField())
+			{
+				return true;
+			}
+
 			return false;    // Allow other keys to be processed
+		}
+		/// <summary>
+		/// Moves the focus from the current address field to the next one and selects the number
+		/// there, so that typing replaces it. The last field keeps the focus.
+		/// </summary>
+		/// <returns>false if none of the address fields has the focus.</returns>
+		private bool MoveToNextAddressField()
+		{
+			for (int i = 0; i < m_AddressFields.Length; i++)
+			{
+				// The focus is held by the edit box inside the NumericUpDown.
+				if (!m_AddressFields[i].ContainsFocus)
+				{
+					continue;
+				}
+
+				if (i + 1 < m_AddressFields.Length)
+				{
+					NumericUpDown next = m_AddressFields[i + 1];
+					next.Focus();
+					next.Select(0, next.Text.Length);
+				}
+				return true;
+			}
+
+			return false;
 		}
 		private void Translate()
 		{
